The equipment menu's detail panels lose track of the item being looked at. Selecting draws the focused item in both panels, but switching panels or marking a favourite redraws from the whole selection, so with several items selected the menu can jump to a different one. Marking a favourite also leaves the effects panel untouched while it is on screen, and coming back from a sub-screen refreshes the list but not the panel beside it. The panel on screen should stay on the focused item while that item is selected, and be refreshed whenever the list is.

The menu has two detail panels, _InfoView and _EffectView, and one of them is shown at a time. The trouble is that three code paths fill them and they disagree about which item a panel is meant to show. OnSelect hands focusEquip to both panels. onInfo hands the whole result of GetSelectedEquips to the panel it is about to show, and onFavorite hands the whole selection to the summary panel. The focused item is known only inside OnSelect and is forgotten as soon as that method returns.

Suppose items A and B are both selected and OnSelect arrives with items [A, B] and focusEquip A. Both panels are drawn with A. The player marks a favourite, and onFavorite calls _InfoView.SetInfo with [A, B]. The comment beside that call says the summary is then redrawn with the last item unless the selection got shorter, so the summary moves to B although the focus never left A. Under the new code the focus is still A, A is in [A, B], and the summary receives A again.

Switching panels has the same weakness. With the same selection, onInfo passes [A, B] to the effects panel on the first press and to the summary panel on the second. The second press can therefore bring back B where the player had been reading A. The effects panel probably treats an array the same way, but I only have the comment's word for the summary. Once both panels are filled from the remembered focus, two presses bring the player back to the item they started from.

onFavorite has a second gap: it always draws _InfoView, whatever is on screen. If selectInfo is false, the effects panel is the visible one and gets nothing, while the hidden summary is redrawn. That does no lasting harm to the summary, because onInfo fills it again when it is shown, but it means the redraw goes to the wrong place. The panel to redraw should be the visible one.

The third gap is in SetMenuActive. It turns the menu back on, disables the mixing button, sets the badge and calls UpdateEquipInfo(true), but never touches a panel itself. SceneEquip calls it again after opening the mixing screen, and mixing can probably change the item whose details are on display. Unless the list happens to report a selection during its refresh, the panel keeps the values drawn before the sub-screen opened. Focus2GearList makes the same list refresh with the same omission.

So I want the controller to hold two pieces of state: which panel is shown, and which item is in focus. The bool selectInfo already covers the first, but its name does not say which value means which panel, and the visibility pair is written out three times, once in Init and twice in onInfo. A small private enum with one method that sets both SetActive calls makes it impossible for the flag and the visible panel to drift apart. The focus is a plain EquipInfo reference, stored in OnSelect.

The smaller alternative is to replace the array with GetSelectedEquip in onInfo and onFavorite, since SelectedInfo already uses that call. I decide against it because nothing says that the item it returns is the focused one; OnSelect receives the selection and the focus as separate arguments, which suggests that they can differ. Keeping what OnSelect was given is the only way to be sure that the panels agree with each other.

A remembered reference can go stale, and that is the main risk here. After a list refresh or a favourite change, the item may be gone from the selection, or the list may hold a new object in its place. I therefore check the focus against the current selection with Array.IndexOf and drop it when it is not there. With no focus, the redraw falls back to passing the array, which is what onInfo and onFavorite do today. If A has been replaced by a fresh object A2, the selection is [A2], the lookup gives -1, and the panel is drawn from [A2] instead of the outdated A.

That check does not belong in onInfo. An item can probably be focused without being selected, for instance just after it is deselected, and OnSelect draws it in both panels all the same. Switching panels changes nothing in the list, so there the focus should be used as it stands. With focus A and selection [B], one press of onInfo now shows A's effects rather than B's, matching the summary the player has just been reading. Marking a favourite in that state drops A and shows the selection, since the selection is what the action concerns.

Empty selections need some care. onFavorite currently passes its array to SetInfo before it checks for null, and onInfo passes its array without any check, so I keep both of those calls permissive when there is no focus. The refresh path is different, because it has never drawn a panel before. There I redraw only when the selection holds at least one item. If nothing is selected after a refresh, the panel keeps whatever the list's own notifications left in it, exactly as now.

The order inside the refresh matters too. UpdateEquipInfo has to run first, because the list may call OnSelect while it refreshes, and that would store a new focus. Only afterwards do I read the selection, validate the focus and redraw. If OnSelect did run, the worst outcome is that the visible panel is drawn twice with the same item. Whether the list reports synchronously still has to be checked, but this order is right either way: a later OnSelect simply overwrites both the focus and the panels.

OnSelect keeps drawing both panels. I considered drawing only the visible one, since the other is filled when it is shown, but a null focusEquip argues against it. Today both panels receive that null. If the hidden one were skipped, a later switch would fall back to the array, and by the comment in onFavorite a shortened selection might not be redrawn at all, leaving an old item on display. Keeping the two SetInfo calls avoids that. The mixing rule, which looks at items[0], is a separate matter and stays as it is.

For callers the surface does not move. Init takes the same three actions and still starts on the summary panel, now also with no focus, so a second Init cannot inherit an item from an earlier one. SetMenuActive and Focus2GearList keep their signatures, and Focus2GearList still returns true after its refresh. The visible difference is that both now refresh the shown panel along with the list, so the summary comment on Focus2GearList and the description at the top have to say so. onInfo and onFavorite keep their names, since they are probably wired to buttons by name.

A test should pin down the cases where focus and selection differ. With selection [A, B] and focus A, two presses of onInfo must give A to the effects panel and then A to the summary, and a favourite made while the effects panel is up must reach the effects panel. A refresh that replaces A with A2 must draw from [A2], and a refresh that leaves nothing selected must not draw at all from the controller's own redraw. Finally, Init after the effects panel has been shown must bring back the summary, with the effects panel hidden.

@@ -4,7 +4,11 @@
  * actions into the buttons and registers OnSelect with the list, so each selection updates the
  * mixing button and both panels. Awake stores the instance in the static Inst so scene code can
  * reach it. onInfo switches between the two panels, and SetMenuActive shows the menu again and
- * refreshes the list after a sub-screen closes.
+ * refreshes the list and the shown panel after a sub-screen closes.
+ *
+ * The item last focused in the list is remembered, so switching panels, marking favourites and
+ * refreshing the list keep the shown panel on that item. When a favourite or a refresh leaves it
+ * outside the selection, the panel is filled from the selection instead.
  */
 using System;
 using UnityEngine;
@@ -31,9 +35,23 @@
     { get{ return _ListCtrl.GetSelectedEquip(); } }
 	
 	/// <summary>
-	/// True while the summary panel is the one shown. Init sets it and onInfo flips it.
-	/// </summary>
-	private bool selectInfo = true;
+	/// The two detail panels. Only one of them is shown at a time.
+	/// </summary>
+	private enum EDetailPanel
+	{
+		Summary,
+		Effects,
+	}
+
+	/// <summary>
+	/// The panel that is shown now. Only ShowPanel changes it.
+	/// </summary>
+	private EDetailPanel _ShownPanel = EDetailPanel.Summary;
+
+	/// <summary>
+	/// The item OnSelect last put in the panels, or null when there is none to hold on to.
+	/// </summary>
+	private EquipInfo _FocusEquip;
 	
     public void SetMenuActive()
     {
@@ -47,7 +65,8 @@
         // Mixing stays disabled until OnSelect enables it again. The tutorial flag read above
         // decides whether the badge shows.
         _BtnView.SetBatch(bSafe);
-        _ListCtrl.UpdateEquipInfo(true);
+        // The sub-screen may have changed the item on display, so the panel is refreshed as well.
+        RefreshListAndPanel();
     }
 
     public void SetMenuInactive()
@@ -72,9 +91,8 @@
         _BtnView._DidEquip = didEquip;
         _BtnView._DidScrap = didScrap;
 
-        selectInfo = true;
-        _InfoView.gameObject.SetActive( true );
-        _EffectView.gameObject.SetActive( false );
+        _FocusEquip = null;
+        ShowPanel( EDetailPanel.Summary );
         _InfoView.Init();
         // -1 is passed where UIEquipmentWindow passes a card's unique ID.
         _ListCtrl.Init(-1, OnSelect, OnLinkUpdate_Right, null);
@@ -95,6 +113,8 @@
         // Mixing is enabled only when the first selected item is below its maximum level: an empty
         // selection or a maxed first item disables it. Both panels, however, show focusEquip.
         _BtnView.SetEnabled( CEquipMenuBtnView.EButton.Mixing, enabled );
+        // Remembered so that later redraws stay on the same item.
+        _FocusEquip = focusEquip;
         _InfoView.SetInfo( focusEquip );
         _EffectView.SetInfo( focusEquip );
 
@@ -104,6 +124,63 @@
 
     }
 
+	/// <summary>
+	/// Shows the given panel and hides the other one. The contents are not touched.
+	/// </summary>
+	private void ShowPanel( EDetailPanel panel )
+	{
+		_ShownPanel = panel;
+		_InfoView.gameObject.SetActive( panel == EDetailPanel.Summary );
+		_EffectView.gameObject.SetActive( panel == EDetailPanel.Effects );
+	}
+
+	/// <summary>
+	/// Fills the shown panel with the focused item, or from the selection when there is no focus.
+	/// </summary>
+	private void RedrawShownPanel( EquipInfo[] selection )
+	{
+		bool hasFocus = (_FocusEquip != null);
+
+		if( _ShownPanel == EDetailPanel.Summary )
+		{
+			if( hasFocus )
+				_InfoView.SetInfo( _FocusEquip );
+			else
+				_InfoView.SetInfo( selection );
+		}
+		else
+		{
+			if( hasFocus )
+				_EffectView.SetInfo( _FocusEquip );
+			else
+				_EffectView.SetInfo( selection );
+		}
+	}
+
+	/// <summary>
+	/// Forgets the focused item when it is not part of the given selection.
+	/// </summary>
+	private void DropUnselectedFocus( EquipInfo[] selection )
+	{
+		if( selection == null || Array.IndexOf( selection, _FocusEquip ) < 0 )
+			_FocusEquip = null;
+	}
+
+	/// <summary>
+	/// Refreshes the list, then the shown panel if anything is selected afterwards.
+	/// </summary>
+	private void RefreshListAndPanel()
+	{
+		// The list goes first: it may call OnSelect and so change the focus.
+		_ListCtrl.UpdateEquipInfo(true);
+
+		EquipInfo[] selection = _ListCtrl.GetSelectedEquips();
+		DropUnselectedFocus( selection );
+
+		if( selection != null && selection.Length > 0 )
+			RedrawShownPanel( selection );
+	}
+
     private void SetMenuAcitve(bool active)
     {
         // ボタンコントロールのメニューがアクティブか否か.
@@ -115,9 +192,11 @@
     {
         _ListCtrl.OnFavorite();
         var equips = _ListCtrl.GetSelectedEquips();
-        // Unlike OnSelect, this passes the whole selection, so the summary is redrawn with the
-        // last item only when the selection did not get shorter.
-        _InfoView.SetInfo( equips );
+        // The shown panel stays on the focused item while that is selected. Otherwise it gets the
+        // whole selection, and the summary then redraws with the last item only when the
+        // selection did not get shorter.
+        DropUnselectedFocus( equips );
+        RedrawShownPanel( equips );
 
         // The sound plays only when at least one item is selected.
         if( equips != null && equips.Length > 0)
@@ -128,25 +207,14 @@
     {
         var items = _ListCtrl.GetSelectedEquips();
         
-        // Each call shows one panel, hides the other and fills the visible panel from the current
-        // selection.
-        if( selectInfo == true )
-        {
-            _InfoView.gameObject.SetActive( false );
-            _EffectView.gameObject.SetActive( true );
-            
-            _EffectView.SetInfo( items );
-                
-            selectInfo = false;
-        }
+        // Each call shows one panel, hides the other and fills the visible panel with the item
+        // the other one was showing, even if that item is focused without being selected.
+        if( _ShownPanel == EDetailPanel.Summary )
+            ShowPanel( EDetailPanel.Effects );
         else
-        {
-            _InfoView.gameObject.SetActive( true );
-            _EffectView.gameObject.SetActive( false );
-            
-            _InfoView.SetInfo( items );
-            selectInfo = true;
-        }
+            ShowPanel( EDetailPanel.Summary );
+
+        RedrawShownPanel( items );
     }
 
 	private void OnDestory()
@@ -156,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// Returns true and refreshes the list only when the button view exists and its cursor layer is
-	/// the current one; otherwise it returns false and does nothing.
+	/// Returns true and refreshes the list and the shown panel only when the button view exists and
+	/// its cursor layer is the current one; otherwise it returns false and does nothing.
 	/// </summary>
 	public bool Focus2GearList(){
 		
@@ -169,7 +237,7 @@
 		if( _BtnView.IsFocus == false )
 			return false;
 		
-		_ListCtrl.UpdateEquipInfo(true);
+		RefreshListAndPanel();
 		return true;
 	}
 
